Profile lookups, name searches and the prestige ranking mix up their answers when two requests overlap: a caller can be told its request is finished and be handed someone else's result. A request that Parse cancels, or a ranking that comes back after the profile is unloaded, never finishes at all, so a screen waits forever. Each caller should get its own answer, and these cases should end normally. GetTask and LoadTask should still give the newest request. A save that is cancelled or fails outside Parse should show the player a message too.

The root of the mix-up is that the service owns one task object for single lookups and one for lists, and every call clears and reuses it. GetProfile clears GetTask, marks it busy, starts a coroutine on it and returns that same object. Both GetProfiles overloads do the same with LoadTask. Nothing stops a second call from arriving while the first Parse query is still running, and then two coroutines write into one object that two callers hold.

Take GetProfile("u1") followed at once by GetProfile("u2"). Today both callers hold the same task. If the answer for u1 arrives first, Result becomes the u1 profile and IsBusy turns false, so the caller who asked for u2 sees a finished task with the wrong player in it. It gets worse when u2 does not exist: an empty answer leaves Result alone, so the u1 profile stays there for good and passes for u2. With a task per call, the first caller ends with u1 and the second ends with no Result and no error, which is what an unknown id is meant to give.

Lists behave the same way, and typing in a search box makes it likely. GetProfiles("a", 10, 0) followed by GetProfiles("an", 10, 0) shares LoadTask, and if the broader query is slower, its rows overwrite the narrower ones after the screen has already shown them. The ranking shares that object as well, so a leaderboard request can land in a search result.

I consider keeping the shared object and only letting the newest request write to it. That would stop a late answer from replacing a newer one, but the first caller of GetProfile would still be holding a task that ends with another user's profile. The wrong answer comes from the sharing itself, so I give each call its own task and leave the coroutines free to finish in any order.

GetTask and LoadTask are public, so I keep both names and have each call store its new task there. Code that reads the field after a request still finds the newest one. Code that takes the object out of the field once and watches it through several requests would no longer see later ones; that is the one compatibility point I would check among the screens, and the field comments have to say it plainly.

Each public method keeps its task in a local variable and returns that, not the field. StartCoroutine runs the coroutine up to its first yield before it returns, so if a query were already complete, publishing a profile could trigger another request and replace the field in the middle of the call. Returning the local makes that harmless. I still call Clear on the fresh task, so it starts from the same state a cleared one has today.

The second fault is cancellation. The failure branches are entered when the Parse task is cancelled or faulted, but they go straight to parsequery.Exception.InnerExceptions. A cancelled task has no exception, so Exception is null and the loop throws before Error, Message or IsBusy are set. For a cancelled name search the present lines leave Error false and IsBusy true, and anyone polling the task waits without end. Under the new lines the same search ends with Error true, Message set to ServicesTimeoutError and IsBusy false, exactly as a faulted one does.

I handle this in one small method that turns the exception of a finished Parse task into the failures to report. For a faulted task it returns the inner exceptions; for a cancelled one it returns a single OperationCanceledException carrying the timeout text. The callers keep their own loops, which matters because they differ: the list queries log errors, the single lookup logs warnings and keeps its "Failed to load user" message, and the save shows a notice.

SaveNowAsync needs the same treatment for two reasons. It reads task.Exception after a cancelled save, and it casts every inner exception to ParseException, so any other failure type throws InvalidCastException inside the error handler. The player then sees no notice, and a coroutine that yields on the save probably never resumes. I use a conditional cast: the message is logged and shown for every failure, and the code is logged only when there is one. An ordinary ParseException gives the same two log lines and the same notice as before. A cancelled save now shows the timeout text, which is new to the player but better than silence.

The ranking has one more way of never finishing. It compares each row with Profile.UserId when the answer arrives, and Profile can be null by then if the player's profile has been unloaded. I read Profile once after the answer is in and treat a missing profile as "no row is mine". The alternative of remembering the id when the request starts would mark a row for a player who has since signed out, so reading it late is the better choice.

With those corrections, the two list coroutines would carry identical waiting, failure and publishing code twice. I prefer to have each build only its own ordered query and pass it to a common coroutine that pages, waits and fills the task. The real difference between them is IsSelf: the ranking sets it and the name search leaves it untouched. I keep that as a parameter, because marking rows in the search would be a change of result that nobody asks for here.

Timing stays as it is. The common coroutine is started from inside the first one and runs immediately up to its first yield, so FindAsync is still issued during the call to GetProfiles. It also clears IsBusy itself, after the rows are published, so callers do not wait for the outer coroutine to wind up. Skip and Limit are applied after the ordering, as they are now, and for the search after the name filter as well.

As far as I know of the program, its tests load the service through LoadAsync and then run GetProfiles an 10 0, expecting ann with Prestige 250. That call still passes the same arguments to the same query and gets the same rows in the returned task. The signatures stay put, so the callers need no change.

The tests worth adding are about order and endings. Two overlapping GetProfile calls should return different tasks, each with its own profile, with the answers arriving in either order and with the second id unknown. A cancelled search, ranking and lookup should each end with Error true and IsBusy false. A ranking answered after UnLoad should finish with its rows and with IsSelf false on all of them. A save that fails with something other than a ParseException should raise one notice and let the waiting coroutine continue.

@@ -1,8 +1,9 @@
 /*
  * Loads the signed-in player's profile during lobby loading, and when Parse has none it creates,
  * welcomes and saves a new one. It then serves profile lookups and saves for the rest of the game.
- * Every request follows one pattern: clear a shared UnityTask, mark it busy, start a coroutine
- * that polls a Parse task once per frame, then fill the UnityTask with a result or an error. Awake
+ * Every lookup follows one pattern: make a UnityTask for that call alone, mark it busy, start a
+ * coroutine that polls a Parse task once per frame, then fill the UnityTask with a result or an
+ * error, also when Parse cancels the request. Only LoadAsync reuses one task for all calls. Awake
  * registers ParseProfile so queries return that type. LoadAsync has to finish first, because Save,
  * SaveNowAsync and the prestige ranking read the cached profile.
  */
@@ -47,10 +48,15 @@
         public bool OrderScoresDescending = true;
 
         /// <summary>
-        /// Each request method clears and reuses one of these shared task objects, so a new call
-        /// resets the same instance an earlier caller may still hold.
+        /// Task of the newest GetProfile call. Every call stores a new task here, so keep the task
+        /// the call returned, or read this field again after each call.
         /// </summary>
         public UnityTask<IUserProfile> GetTask = new UnityTask<IUserProfile>();
+
+        /// <summary>
+        /// Task of the newest GetProfiles call, by name or by ranking. It is replaced on every call
+        /// in the same way as GetTask.
+        /// </summary>
         public UnityTask<IUserProfile[]> LoadTask = new UnityTask<IUserProfile[]>();
 
 
@@ -211,10 +217,9 @@
         public UnityTask<IUserProfile[]> GetProfiles(string query, int take, int skip)
         {
             // start task
-            LoadTask.Clear();
-            LoadTask.IsBusy = true;
-            StartCoroutine(GetProfilesAsync(LoadTask, query, take, skip));
-            return LoadTask;
+            var task = StartProfilesTask();
+            StartCoroutine(GetProfilesAsync(task, query, take, skip));
+            return task;
         }
 
         /// <summary>
@@ -226,41 +231,13 @@
         {
 
             // load asynchronously
-            var parsequery = new ParseQuery<ParseProfile>()
+            var names = new ParseQuery<ParseProfile>()
                 .WhereExists("UserName")
                 .WhereContains("UserName", query)
-                .OrderBy("UserName")
-                .Skip(skip)
-                .Limit(take)
-                .FindAsync();
-
-            while (!parsequery.IsCompleted)
-            {
-                yield return 1;
-            }
-
-            if (parsequery.IsCanceled || parsequery.IsFaulted)
-            {
-                // The Parse task wraps its failures in an AggregateException, so each inner
-                // exception is logged before the task is marked as an error.
-                foreach (var e in parsequery.Exception.InnerExceptions)
-                {
-                    Debug.LogError(e);
-                }
-                task.Error = true;
-                task.Message = ServicesTimeoutError;
-            }
-            else
-            {
-                // Each returned profile is published so bound views update; IsSelf is not
-                // recomputed on this path.
-                task.Result = parsequery.Result.Cast<IUserProfile>().ToArray();
-                foreach (var profile in task.Result)
-                {
-                    profile.Publish();
-                }
-            }
-            task.IsBusy = false;
+                .OrderBy("UserName");
+
+            // IsSelf is not recomputed on this path.
+            yield return StartCoroutine(FindProfilesAsync(task, names, take, skip, false));
         }
 
         /// <summary>
@@ -269,10 +246,22 @@
         public UnityTask<IUserProfile[]> GetProfiles(int take, int skip)
         {
             // start task
-            LoadTask.Clear();
-            LoadTask.IsBusy = true;
-            StartCoroutine(GetProfilesAsync(LoadTask, take, skip));
-            return LoadTask;
+            var task = StartProfilesTask();
+            StartCoroutine(GetProfilesAsync(task, take, skip));
+            return task;
+        }
+
+        /// <summary>
+        /// Makes a busy task for one list request and stores it in LoadTask as the newest one.
+        /// Tasks of earlier requests are left alone, so their callers still get their own rows.
+        /// </summary>
+        private UnityTask<IUserProfile[]> StartProfilesTask()
+        {
+            var task = new UnityTask<IUserProfile[]>();
+            task.Clear();
+            task.IsBusy = true;
+            LoadTask = task;
+            return task;
         }
 
         private IEnumerator GetProfilesAsync(UnityTask<IUserProfile[]> task, int take, int skip)
@@ -285,6 +274,17 @@
 
             // The ranking is sorted by Prestige, descending when OrderScoresDescending is true,
             // and then paged the same way as the name search.
+            yield return StartCoroutine(FindProfilesAsync(task, query, take, skip, true));
+        }
+
+        /// <summary>
+        /// Runs an ordered profile query for one page and finishes the task with its rows or with
+        /// an error. With markSelf the row of the signed-in user gets IsSelf and all others lose
+        /// it; without it IsSelf is left as it is.
+        /// </summary>
+        private IEnumerator FindProfilesAsync(UnityTask<IUserProfile[]> task, ParseQuery<ParseProfile> query, int take, int skip, bool markSelf)
+        {
+            // load asynchronously
             var parsequery = query.Skip(skip)
                 .Limit(take)
                 .FindAsync();
@@ -296,7 +296,8 @@
 
             if (parsequery.IsCanceled || parsequery.IsFaulted)
             {
-                foreach (var e in parsequery.Exception.InnerExceptions)
+                // Each failure is logged before the task is marked as an error.
+                foreach (var e in GetFailures(parsequery.Exception))
                 {
                     Debug.LogError(e);
                 }
@@ -305,25 +306,36 @@
             }
             else
             {
+                // The profile may have been unloaded while the query ran; then no row is marked.
+                var self = Profile;
+
+                // Each returned profile is published so bound views update.
                 task.Result = parsequery.Result.Cast<IUserProfile>().ToArray();
                 foreach (var profile in task.Result)
                 {
-                    // Marks the row of the signed-in user, which relies on Profile being loaded
-                    // before this runs.
-                    profile.IsSelf = profile.UserId == Profile.UserId;
+                    if (markSelf)
+                    {
+                        profile.IsSelf = self != null && profile.UserId == self.UserId;
+                    }
                     profile.Publish();
                 }
             }
             task.IsBusy = false;
         }
 
+        /// <summary>
+        /// Looks up one profile by its user id. The returned task belongs to this call alone, so
+        /// lookups may overlap and finish in any order.
+        /// </summary>
         public UnityTask<IUserProfile> GetProfile(string userId)
         {
             // start task
-            GetTask.Clear();
-            GetTask.IsBusy = true;
-            StartCoroutine(GetProfileAsync(GetTask, userId));
-            return GetTask;
+            var task = new UnityTask<IUserProfile>();
+            task.Clear();
+            task.IsBusy = true;
+            GetTask = task;
+            StartCoroutine(GetProfileAsync(task, userId));
+            return task;
         }
 
         private IEnumerator GetProfileAsync(UnityTask<IUserProfile> task, string userId)
@@ -341,7 +353,7 @@
 
             if (parsequery.IsCanceled || parsequery.IsFaulted)
             {
-                foreach (var e in parsequery.Exception.InnerExceptions)
+                foreach (var e in GetFailures(parsequery.Exception))
                 {
                     Debug.LogWarning(e);
                 }
@@ -399,18 +411,35 @@
             if (!task.IsCanceled && !task.IsFaulted)
                 yield break;
 
-            // highest level error that can come back over apis so only worry about this one.
-            foreach (var e in task.Exception.InnerExceptions)
-            {
-                // Each inner exception is read as a ParseException for its code and message, and
-                // the message is also shown through Notice.
-                var p = (ParseException)e;
-                
-                // handle all error codes here.
-                Debug.Log("Error message " + p.Message);
-                Debug.Log("Error code: " + p.Code);
-                Notice.LogError(p.Message);
-            }
+            foreach (var e in GetFailures(task.Exception))
+            {
+                // Every failure has a message, which is also shown through Notice.
+                Debug.Log("Error message " + e.Message);
+
+                // Only a ParseException has a code; a cancelled save or another kind of failure
+                // comes without one.
+                var p = e as ParseException;
+                if (p != null)
+                {
+                    Debug.Log("Error code: " + p.Code);
+                }
+                Notice.LogError(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lists what went wrong with a Parse task that was cancelled or faulted. Parse wraps its
+        /// failures in an AggregateException, but a cancelled task carries no exception at all, so
+        /// it is reported as a single failure with the localized timeout text.
+        /// </summary>
+        private Exception[] GetFailures(AggregateException exception)
+        {
+            if (exception == null)
+            {
+                return new Exception[] { new OperationCanceledException(ServicesTimeoutError) };
+            }
+
+            return exception.InnerExceptions.ToArray();
         }
 
         protected override void OnReady()
